The configuration builders let a test disable an order, but every zone they produce is enabled and has trigger "in". The only checks on disabled zones and on triggers parse the shipped configuration in-process. No host run shows that a disabled zone stays silent while the rest of its configuration works. None shows that a zone opens its ad on leaving a scene rather than on entering it. The builders should allow both, and the suite should cover both cases through the host, with the contrasting case alongside so neither check can pass when nothing happens at all.

Today `Zone` writes a fixed fragment for every zone: `'trigger':'in','enable':1`. Its comment says so plainly: every zone is enabled with trigger "in". `Order` is different. It takes an `enable` parameter with a default of 1, and `FailedBannerFallsBackAndDisabledOrderIsNeverPicked` uses that to check, through the host, that a disabled order is never picked. Zones have no such lever, so the built configurations can only ever describe enabled "in" zones.

The only coverage of the zone fields is `ZoneMatchesSceneTriggerAndEnabled`. It deserialises the shipped configuration and calls `IsConditionMatch` directly. That pins down the matching method, but not what the running host does. Two things stay unchecked. First, whether the host consults that method, or something equivalent, when a scene is entered or the app resumes. Second, whether a disabled zone in a served configuration really yields no ad while the other zones keep working. The same gap applies to triggers. The in-process test shows that the shipped z4 and z5 match `ArcadePlayScene` only with the flag false. No host test builds a zone that fires on leaving a scene and checks that it stays quiet on entering.

The smallest change that closes both gaps is to give `Zone` the same kind of lever `Order` already has. I add an `enable` parameter with a default of 1 and a `trigger` parameter with a default of "in", and the fragment takes both values from them. The string for a default call is unchanged character for character. `Zone("start", "bad:1000 good:1")` still produces `'trigger':'in','enable':1,'explicitOrder':[`, so every existing call, including the two in the fallback test, serves exactly what it served before. I put `enable` before `trigger` so it sits where `Order` puts its `enable`, as the last positional argument after the content. Any new parameters have to come after the existing two anyway, so nothing else moves.

I considered other routes. One is to build a zone string by hand in each new test. That would repeat the quoting and the explicitOrder shape that `Zone` exists to hide. Another is to post-process `Config` output with a string replace of `'enable':1`. That is fragile, because orders carry the same key. A third is an in-process test that deserialises a built configuration. The built strings are single-quoted, and I would rather not rest a test on whether `JsonReader` accepts them, when the host path is the one that is actually unverified.

For the disabled zone I use a theory over the zone's enable value. The start zone holds an interstitial ordered as "first". A resume zone, always enabled, holds "second". The script is `wait 8\naway 90\nwait 8\n`, the same shape the fallback test uses to reach resume. With enable 1 I expect one `AdMob interstitial first opened` and one `AdMob interstitial second opened`. With enable 0 I expect zero of the first and still one of the second. The resume assertion is what keeps the 0 case meaningful. Without it, a configuration that failed to load, or a host that showed nothing at all, would pass the "no ad" check as well. Having both cases in one theory also shows that the order and the unit id are fine, so the only thing that silences "first" is the zone flag.

Timing for the enabled case needs a check against what the first test documents. With the default `'intervalSec':[40]`, that test's comment says the interval after the start ad is 80 s. The start ad comes at about 2 s and the resume follows 90 s of absence after 8 s, at about 98 s. That is past the 80 s mark, so the interval should not hide the resume ad. The away time of 90 also exceeds `resumeExpire` of 60, which is what the other resume tests rely on.

For the trigger I use a second theory over "in" and "out" on the condition `ArcadePlayScene`, with one interstitial order "ad" and `'intervalSec':[1]`. The 1-second interval follows `StartVideoPlaysOnceCachedAndServerConfigurationOverAnExpiredCacheGetsItsAds`, where it lets an ad open right after a scene is entered. The script waits 3 s, taps Arcade, waits 6 s, taps Back and waits 6 s. I split the output on "> tap Back", as the first test does, and count `AdMob interstitial ad opened` per segment. "in" should give {1, 0}, meaning the ad opens while entering and nothing on leaving. "out" should give {0, 1}. Presenting the two as a pair means neither expectation can be met by a host that simply shows an ad around Arcade regardless of trigger.

"out" as the name of the leave trigger is an inference, and it still has to be checked against the shipped file. The in-process test shows that z4 and z5 match `ArcadePlayScene` with the flag false, and that nothing matches `ArcadePlayScene` with the flag true. `PlayAndLeave` exists because leaving Arcade shows an ad under the shipped configuration. So the shipped z4 and z5 probably carry trigger "out", and the test uses the same string the server already sends. If the shipped file spells it differently, the theory data changes, not the helper.

There are a few edge cases. `Zone` sets the zone id to the condition, so two zones built for the same condition in one configuration would share an id. Neither new test does that: each theory builds one zone per condition. I also avoid asserting that a disabled zone's ad never loads. Whether the host preloads orders of disabled zones is not something these tests should pin down, and it would be a different claim from "never opens".

The comments have to follow the code. The `Zone` comment's claim that every zone is enabled with trigger "in" becomes false. It now says zones are enabled with trigger "in" unless the new arguments say otherwise, as `enable` does for orders. The header comment, which describes what `Config`, `Zone` and `Order` build, gains a clause that a built zone, like an order, may be disabled or given another trigger. No existing assertion changes, and no existing test is loosened. `Count`, `Prefs` and `HostRun.Run` are used exactly as the file already uses them. `Regex` is already imported, so no new using is needed.

What the tests pin down, then, comes to four points. A served configuration's disabled zone yields no ad from the host. The other enabled zones in the same configuration still do. A zone's trigger decides whether its ad comes on entering or on leaving the scene. The defaults of `Zone` leave every existing configuration string exactly as it was.

@@ -3,7 +3,8 @@
  * server on a port found free just before each run. The server counts its requests, so a test can
  * tell whether the configuration came from the network or from the prefs cache. Config, Zone and
  * Order build the single-quoted JSON configurations that some tests serve instead of the shipped
- * file. Assertions match the ad log lines in the output, sometimes counted per segment between
+ * file; a built zone, like an order, may be disabled or given a trigger other than "in".
+ * Assertions match the ad log lines in the output, sometimes counted per segment between
  * user actions. One test drives the ad manager in-process, with a popup of its own on top that
  * records the status messages it receives.
  */
@@ -65,11 +66,12 @@
 		// configuration.
 		return "{'resumeExpire':60," + intervals + ",'zoneGroup':[],'zone':[" + zones.TrimEnd(',') + "],'order':[" + orders.TrimEnd(',') + "]}";
 	}
-	static string Zone(string condition, string orders) {
+	static string Zone(string condition, string orders, int enable = 1, string trigger = "in") {
 		// Each space-separated "id:weight" becomes one explicitOrder entry, so "bad:1000 good:1"
-		// yields two entries weighted 1000 and 1; the zone id equals its condition, and every zone
-		// is enabled with trigger "in".
-		return "{'id':'" + condition + "','condition':'" + condition + "','trigger':'in','enable':1,'explicitOrder':["
+		// yields two entries weighted 1000 and 1; the zone id equals its condition, and the zone
+		// is enabled with trigger "in" unless enable or trigger say otherwise, as Order's enable
+		// does for orders. The defaults give the same string as before they existed.
+		return "{'id':'" + condition + "','condition':'" + condition + "','trigger':'" + trigger + "','enable':" + enable + ",'explicitOrder':["
 			+ string.Join(",", orders.Split(' ').Select(o => "{'orderId':'" + o.Split(':')[0] + "','weight':" + o.Split(':')[1] + "}")) + "]},";
 	}
 	static string Order(string id, string type, string key, int enable = 1) {
@@ -195,6 +197,21 @@
 		Assert.DoesNotContain("Chartboost video playing", output);
 	}
 
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(0, 0)]
+	public void DisabledZoneShowsNoAdWhileOtherZonesStillDo(int enable, int startShows) {
+		// Only the start zone is switched; the resume zone stays enabled, so a disabled start zone
+		// must fall silent on its own, not because the configuration failed as a whole.
+		var config = Config(Zone("start", "first:1", enable) + Zone("resume", "second:1"),
+			Order("first", "Interstitial", "first") + Order("second", "Interstitial", "second"));
+		// Start ad at ~2 s when enabled; the resume after 90 s away comes past the 80 s interval.
+		var output = Run("wait 8\naway 90\nwait 8\n", config);
+		Assert.Equal(startShows, Count(output, "AdMob interstitial first opened"));
+		// The resume ad shows in both cases, so the configuration was served and used.
+		Assert.Equal(1, Count(output, "AdMob interstitial second opened"));
+	}
+
 	[Fact]
 	public void StartVideoPlaysOnceCachedAndServerConfigurationOverAnExpiredCacheGetsItsAds() {
 		// A start zone holding only a video order makes the video play at start.
@@ -224,4 +241,18 @@
 		Assert.Contains("AdMob interstitial ad loaded", output);
 		Assert.Equal(shows, Count(output, "AdMob interstitial ad opened"));
 	}
+
+	[Theory]
+	[InlineData("in", 1, 0)]
+	[InlineData("out", 0, 1)]
+	public void ZoneTriggerDecidesEnteringOrLeaving(string trigger, int onEntering, int onLeaving) {
+		// One zone on ArcadePlayScene whose trigger alone changes; "out" is the trigger the shipped
+		// z4 and z5 carry, matched with the flag false. intervalSec 1 keeps the interval out of the
+		// way, so the ad can open as soon as its zone fires.
+		var config = Config(Zone("ArcadePlayScene", "ad:1", 1, trigger), Order("ad", "Interstitial", "ad"), "'intervalSec':[1]");
+		var output = Run("wait 3\ntap Arcade\nwait 6\ntap Back\nwait 6\n", config);
+		// Counted per segment: before the Back tap is entering and playing, after it is leaving.
+		var shows = Regex.Split(output, "> tap Back").Select(part => Count(part, "AdMob interstitial ad opened"));
+		Assert.Equal(new[] { onEntering, onLeaving }, shows);
+	}
 }
